Sending or receiving more than one report with the device means writing the same loops by hand around the raw native calls. `TransmitToDevice` always reads from the start of the array, so sending a long buffer in pieces needs manual copying. Reading an upload means calling `listener` repeatedly with a correctly sized buffer and collecting each piece. The interface class should offer managed operations that send a whole buffer in report-sized pieces and gather all pending reports into one array. The existing native declarations and their results must stay exactly as they are.

Today the class is a thin set of `DllImport` declarations, and the header comment states this directly: each call passes straight through and returns the native integer unchanged. That is fine for single commands. The two calls that move bulk data, `TransmitToDevice` and `listener`, are awkward to use on their own.

`TransmitToDevice(byte[] data, int nBytesCount)` takes an array and a count but no offset. The native side always reads from index zero. To send a buffer larger than one transfer, a caller has to copy each slice to the front of a scratch array before each call. `listener(byte[] data)` is the mirror case. Its doc comment says no length goes with the array, so the caller must size it beforehand. The program's own usage loops `while ((n = clsDownLoadIntf.listener(report)) > 0)` and handles each piece inline. Every caller that wants a whole upload rewrites that loop.

I want two managed static methods on the same class, next to the declarations they wrap.

`TransmitInChunks(byte[] data, int chunkSize)` allocates one scratch buffer of `chunkSize` bytes. It copies each slice of `data` into it with `Array.Copy` and calls `TransmitToDevice(chunk, count)`, where `count` is `Math.Min(chunkSize, data.Length - offset)`. The first call that returns zero or less ends the loop, and that value is handed back as-is, so callers keep seeing the native error code. If the device accepts fewer bytes than offered, the loop stops and returns the running total. Retrying a short write blindly could duplicate data on the device. Otherwise the method returns the total accepted.

`ReceiveReports(int reportSize, out int status)` allocates a `reportSize` buffer and calls `listener` until it returns zero or less. It appends `Math.Min(n, reportSize)` bytes of each report to a `MemoryStream`, which needs `using System.IO;`. It returns the collected bytes, and `status` carries the value that ended the loop. That lets a caller tell a clean end (0) from a negative error without a second API.

I am not changing the native signatures. One alternative is an offset parameter on `TransmitToDevice`, but the native export takes only a pointer and a count. Another is pointer arithmetic with `IntPtr` overloads, but that would add unsafe-looking surface for no gain over one copy per chunk. Changing the `CharSet` or marshaling of existing entries is out of scope and would risk the binary contract with the DLL. All current declarations, names and entry points stay untouched, so every existing call compiles and returns what it returns today.

I am also not tying `ReceiveReports` to a particular upload command. `UploadCMD` and `ItemUploadCMD` start a transfer, and the program sometimes follows them with `listener` and sometimes with `listener2`. Folding a command into the helper would bake in a pairing I can only infer. The caller issues the command and then gathers. I use `listener` because that is the call the documented loop uses.

Edge cases. A `chunkSize` or `reportSize` of zero or less cannot make progress and would loop forever or allocate nothing, so both throw `ArgumentOutOfRangeException`. A null `data` in `TransmitInChunks` would fail on `data.Length` with a `NullReferenceException`, so an `ArgumentNullException` names the parameter instead. An empty `data` returns 0 without touching the DLL at all. That is why I adjust the class summary to say the DLL loads on the first call that reaches native code, not on the first call to any method. If `listener` ever reports more bytes than the buffer holds, the native side has already overrun it. Clamping the write with `Math.Min` at least keeps `MemoryStream.Write` from throwing on a bad count.

Example for sending. Take a five-byte array `{1,2,3,4,5}` with `chunkSize` 2. Today the caller would write three copies and three calls by hand. With the new method, `TransmitToDevice` is called with counts 2, 2 and 1. If each call returns its count, the result is 5. If the second call returns -1, the method returns -1 and the fifth byte is never sent. If the second call returns 1, the method returns 3 and stops.

Example for receiving. Suppose `listener` yields 36 and then 0 with `reportSize` 64. Today the caller keeps the 64-byte buffer, reads 36, and must copy them out before the next call overwrites the buffer. `ReceiveReports(64, out s)` returns a 36-byte array holding the first 36 bytes of that report, with `s` equal to 0. If the first call returns 0, the result is an empty array with `s` 0. If it returns a negative value, the result is an empty array with `s` negative.

Comments need updating to stay true. The file header currently says the class only exposes native functions. It should say the class also offers a pair of managed helpers built on them, while the declarations still pass straight through. The `listener` comment about sizing should point to the helper. The `TransmitToDevice` comment should note that the native call always reads from the start of the array, which is the reason for the chunking helper.

Tests should pin down a few things. Chunk counts for an exact multiple and for a remainder. Return of the native error value on the first failing chunk. The short-write stop. The empty-array result with no native call. The exceptions for non-positive sizes. For `ReceiveReports`: concatenation across several reports, the final `status`, and the empty result when the first read returns 0 or less. Existing assertions on the raw calls stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Exposes functions exported by the native OBMSLABHIDDevice.dll to managed code as static P/Invoke
  * declarations, so callers invoke them on the class without creating an instance. The class holds
- * no fields, so each call passes straight through and returns the native integer result unchanged.
+ * no fields, so each declared call passes straight through and returns the native integer result
+ * unchanged. Two managed helpers, TransmitInChunks and ReceiveReports, build multi-report transfers
+ * on top of TransmitToDevice and listener.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 
@@ -11,8 +14,8 @@
 namespace Control.DORREVIK
 {
     /// <summary>
-    /// The DLL is loaded on the first call to any method here, so a missing file or export shows up
-    /// then as DllNotFoundException or EntryPointNotFoundException.
+    /// The DLL is loaded on the first call here that reaches native code, so a missing file or export
+    /// shows up then as DllNotFoundException or EntryPointNotFoundException.
     /// </summary>
     public class clsDownLoadIntf
     {
@@ -75,6 +78,7 @@
         /// <summary>
         /// The byte array is pinned and passed as a pointer, so the native function's writes land
         /// in the caller's array; no length goes with it, so the caller must size it beforehand.
+        /// ReceiveReports repeats this call with a buffer of a chosen size and gathers the results.
         /// EntryPoint binds the export, so the C# name can change but that string cannot.
         /// </summary>
         [DllImport("OBMSLABHIDDevice.dll", EntryPoint = "Listener")]
@@ -91,12 +95,62 @@
 
         /// <summary>
         /// Here a count travels with the array; keep nBytesCount no larger than data.Length.
+        /// The native side always reads from the start of the array; see TransmitInChunks.
         /// </summary>
         [DllImport("OBMSLABHIDDevice.dll", EntryPoint = "TransmitToDevice")]
         public static extern int TransmitToDevice(byte[] data,int nBytesCount);
 
+        /// <summary>
+        /// Sends the whole of data through TransmitToDevice in pieces of at most chunkSize bytes,
+        /// copying each piece to the start of one buffer. Returns the first result that is zero or
+        /// less unchanged; stops early with the running total if the device accepts fewer bytes than
+        /// offered; otherwise returns the total number of bytes accepted.
+        /// </summary>
+        public static int TransmitInChunks(byte[] data, int chunkSize)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            byte[] chunk = new byte[chunkSize];
+            int total = 0;
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = Math.Min(chunkSize, data.Length - offset);
+                Array.Copy(data, offset, chunk, 0, count);
+                int sent = TransmitToDevice(chunk, count);
+                if (sent <= 0)
+                    return sent;
+                total += sent;
+                if (sent < count)
+                    break;
+                offset += count;
+            }
+            return total;
+        }
+
         [DllImport("OBMSLABHIDDevice.dll", EntryPoint = "Listener747")]
         public static extern int Listener747(byte[] data);
+
+        /// <summary>
+        /// Calls listener with a buffer of reportSize bytes until it returns zero or less, and
+        /// returns every byte received in order. status receives the value that ended the loop.
+        /// </summary>
+        public static byte[] ReceiveReports(int reportSize, out int status)
+        {
+            if (reportSize <= 0)
+                throw new ArgumentOutOfRangeException("reportSize");
+
+            byte[] report = new byte[reportSize];
+            MemoryStream received = new MemoryStream();
+            int n;
+            while ((n = listener(report)) > 0)
+                received.Write(report, 0, Math.Min(n, reportSize));
+            status = n;
+            return received.ToArray();
+        }
     }
 
 }
